When a debugger is paused on a collection of achievements with progress, the entries can't be told apart without expanding each one. Each entry should show at a glance which achievement it is, how far along it is, its status and its validity end, with serialized data unaffected.

AchievementWithProgress adds MetricProgress, Status and ValidTo to what it inherits from Achievement, but nothing on the class tells a debugger how to present an instance. Unless the base class supplies a display or a ToString override, which still has to be checked, every instance appears under its bare type name. That hurts most where these objects live: the achievements response holds them in lists nested two dictionaries deep, by scope and then by type, so finding one stuck achievement means opening entry after entry.

I want the summary to exist only for the debugger. Overriding ToString would do the job too, but it would change the text for any code that already formats an instance, and I have no reason to touch that. Writing log lines from a data contract would be worse, since serializers fill these objects in bulk. A DebuggerDisplay attribute pointing at a private property changes nothing at run time. The contract marks its members explicitly with ProtoMember, so an unmarked private property stays out of the protobuf data, and numbers 1 to 3 keep their meaning. I also hide the property from the expanded member view, because it would only repeat the fields beside it.

Take an achievement with Id 42, Title "Sharp Eye", MetricProgress 3, MetricQuantity 10, Metric "Wins", Status Incomplete and a null ValidTo. Under the present lines the class contributes nothing beyond its type name. Under the new ones the entry reads: 42 "Sharp Eye": 3/10 Wins, Incomplete, no ValidTo. If ValidTo is midnight UTC on 1 May 2020, the ending becomes: valid to 2020-05-01T00:00:00.0000000Z. I choose the round-trip format because it keeps the DateTime kind, and a confusion between UTC and local time is a likely cause of an expiry that looks wrong.

The serializer assigns MetricProgress, Status and ValidTo one after another, so someone may pause on a half-filled object. The summary has to survive that: string.Format renders a null Title as empty text, and ValidTo is only dereferenced after HasValue. A test could read the private property by reflection and pin down the null and set ValidTo cases, plus a null Title. A protobuf round trip that preserves the three progress fields would cover the contract.

@@ -7,12 +7,14 @@
  * transport. The obsolete Reward properties read from the first entry of AchievementRewards.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ProtoBuf;
 
 namespace TorneVik.Common
 {
     [ProtoContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class AchievementWithProgress : Achievement
     {
         [ProtoMember(1)]
@@ -21,6 +23,23 @@
         public AchievementStatus Status { get; set; }
         [ProtoMember(3)]
         public virtual DateTime? ValidTo { get; set; }
+
+        // Read only by the debugger. It is private and has no ProtoMember, so it is not part of
+        // the serialized contract.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                // The round-trip format keeps the DateTime kind, so UTC and local ends differ.
+                string validity = ValidTo.HasValue
+                    ? "valid to " + ValidTo.Value.ToString("o")
+                    : "no ValidTo";
+                return string.Format(
+                    "{0} \"{1}\": {2}/{3} {4}, {5}, {6}",
+                    Id, Title, MetricProgress, MetricQuantity, Metric, Status, validity);
+            }
+        }
 
         public AchievementProgressDto ToDto()
         {
